The kept flag, the muted flag and the tags of a live call are only available as raw reply data. Kept and muted each arrive as text under two possible element names, and tag texts sit two levels down in nested lists. Every consumer would have to pick a name, interpret the text and walk the nesting itself. Callers should be able to ask a live call directly whether it is kept, whether it is muted and which tags it carries, and to tell "no" from "not stated". Existing properties and XML mapping must stay as they are.

The class mirrors the server reply, and that is right for deserialization, but it leaves some of the reply awkward to use. `hasRecording` is a `bool`, so a caller can test it directly. `isKept` and `isMuted` are plain strings, and next to them the reply model also has `kept` and `muted`, which carry the same words without the prefix. Nothing on the class says how the two names of a pair relate, or which texts count as true.

Tags have a similar problem in a different shape. `taggingField` is a list of `TaggingField`, each of those has a list of `Entry`, and the text is in `Value`, which is itself mapped to a second, nested `entry` element. A caller who only wants the tag texts has to write two loops and know about that inner element. The need is therefore one thing: readable answers for the parts of the reply that are only exposed raw.

The obvious alternative for the flags is to change the string properties to `bool`. I reject that for two reasons. It would change the type of public members, and a missing element would then read as false, so "not kept" and "not stated" would look the same. It would also make deserialization fail on a text the serializer does not accept as a boolean, whereas today any text is simply stored.

The next question is whether the new members should be properties or methods. Computed properties would look natural, but other code in the program enumerates `typeof(LiveCall).GetProperties()`, and extra public properties would turn up there. The one for the tags would also need an attribute to keep it out of the XML mapping, because `XmlSerializer` maps a list property even when it has no setter. Methods avoid both issues, because neither property reflection nor `XmlSerializer` picks them up. I write that reason into the class summary, so that nobody later converts them for the sake of style.

For the flags I add `GetKept` and `GetMuted`, both returning `bool?`. Each reads the prefixed element first and falls back on the unprefixed one only when the first gives no readable answer. If the two elements ever disagree, the prefixed one wins. That order is my choice, since the mapping itself does not rank the names, and it should be checked against a real reply. Having the order in one place at least means that every caller gets the same answer.

Both methods share a private `ParseFlag`. It accepts what `Boolean.TryParse` accepts, so case and surrounding white space do not matter, and it also accepts 1 and 0. Those digits are legal XML booleans, and the serializer already takes them for a `bool` element such as `hasRecording`, so a text flag should not be stricter. Any other text yields null rather than an exception, because an unexpected word in one optional element should not break the handling of a call.

Take a reply that has no `isKept` element but has `kept` with the text "true". Today `isKept` is null and `kept` is "true", so code that compares only `isKept` with "true" concludes that the recording is not kept. With the new method, `ParseFlag(isKept)` gives null, the fallback reads `kept`, and `GetKept()` returns true. If `isMuted` is "0" and `muted` is missing, `GetMuted()` returns false. If both are missing, it returns null. An `isKept` of "unknown" beside a `kept` of "false" gives false, because the unreadable text does not block the fallback.

For the tags, `TaggingField.GetValues` returns the texts of one field, and `LiveCall.GetTagValues` joins the results of all fields in reply order. Splitting it this way keeps the knowledge of `Entries` and `Value` inside `TaggingField`, and a caller who cares about field boundaries can still work per field. Suppose the first field holds the nested texts "sales" and an empty one, and the second holds "complaint". Today the caller has to descend through `taggingField`, `Entries` and `Value` and meets the empty text on the way. `GetTagValues()` returns a list with "sales" and "complaint".

Entries without text are left out, since an empty tag says nothing. The texts that remain are returned exactly as received, without trimming, because white space inside a tag may be meaningful to whoever set it. Duplicates stay too, for the same reason. When either list is null, as on a `LiveCall` built in code, the result is an empty list, so callers can enumerate it without a check. One limit remains: text placed directly in the outer `entry`, without the nested element, does not reach `Value`, so it cannot appear in the result. I note on `Value` which element it reads, so this is easy to find.

Both tag methods build a new list on each call, so a caller can sort or change the result without altering the deserialized data. The cost is negligible for the handful of tags a call probably carries. The existing properties keep their names, types and element names, so the XML shape is untouched and code that reads the raw strings gets the same values as before.

A test should deserialize small `PhoneApp` documents rather than only set properties, because the nested `entry` mapping is the part most easily misread. It should pin the prefixed name winning over the other, the fallback for a missing and for an unreadable first element, "1" and "0", and null when nothing is stated. For tags it should pin the order across two fields, the skipped empty entry and the empty list when there are no tags. One more check should assert that the public property names of `LiveCall` are unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// This is a reference object that matches the response object from the Ace SDK.
-    /// Used to de-serialize the xml string response from the restful request
+    /// Used to de-serialize the xml string response from the restful request.
+    /// The values derived from the reply are methods, not properties, so that the public
+    /// properties keep standing for reply elements only.
     /// </summary>
     [Serializable]
     [XmlRoot("PhoneApp")]
@@ -44,9 +46,15 @@
         [XmlElement("hasRecording")]
         public bool hasRecording { get; set; }
 
+        /// <summary>
+        /// Raw text of the flag; GetKept reads it together with kept.
+        /// </summary>
         [XmlElement("isKept")]
         public string isKept { get; set; }
 
+        /// <summary>
+        /// Raw text of the flag; GetMuted reads it together with muted.
+        /// </summary>
         [XmlElement("isMuted")]
         public string isMuted { get; set; }
 
@@ -66,6 +74,9 @@
         [XmlElement("permittedSubsequentEvent")]
         public List<string> permittedSubsequentEvent { get; set; }
 
+        /// <summary>
+        /// One item per TaggingField element; GetTagValues gives the texts of all items as a flat list.
+        /// </summary>
         [XmlElement("TaggingField")]
         public List<TaggingField> taggingField { get; set; }
 
@@ -78,6 +89,50 @@
         /// </summary>
         [XmlElement("dralelioState")]
         public string DraleLioState { get; set; }
+
+        /// <summary>
+        /// Reads the kept flag from isKept, or from kept when isKept is missing or unreadable.
+        /// Null means that the reply does not state it.
+        /// </summary>
+        public bool? GetKept()
+        {
+            return ParseFlag(isKept) ?? ParseFlag(kept);
+        }
+
+        /// <summary>
+        /// Reads the muted flag from isMuted and muted, in the same way as GetKept.
+        /// </summary>
+        public bool? GetMuted()
+        {
+            return ParseFlag(isMuted) ?? ParseFlag(muted);
+        }
+
+        /// <summary>
+        /// The tag texts of all tagging fields in reply order; empty when there are none.
+        /// </summary>
+        public List<string> GetTagValues()
+        {
+            return (taggingField ?? new List<TaggingField>())
+                .SelectMany(field => field.GetValues())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Accepts true and false in any case, and 1 and 0 as XML booleans allow. Any other text
+        /// gives null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+                return null;
+
+            bool parsed;
+            if (Boolean.TryParse(text, out parsed))
+                return parsed;
+
+            string digit = text.Trim();
+            return digit == "1" ? true : (digit == "0" ? false : (bool?)null);
+        }
     }
 
     /// <summary>
@@ -90,6 +145,17 @@
         /// </summary>
         [XmlElement("entry")]
         public List<Entry> Entries { get; set; }
+
+        /// <summary>
+        /// The texts of the entries in reply order, without the entries that have no text.
+        /// </summary>
+        public List<string> GetValues()
+        {
+            return (Entries ?? new List<Entry>())
+                .Where(entry => !String.IsNullOrEmpty(entry.Value))
+                .Select(entry => entry.Value)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -97,6 +163,9 @@
     /// </summary>
     public class Entry
     {
+        /// <summary>
+        /// Text of the entry element nested inside this entry; null when there is no nested element.
+        /// </summary>
         [XmlElement("entry")]
         public string Value { get; set; }
     }
